The class that reports how often a big blind three-bet against a steal takes the pot before the flop is harder to read than its small job warrants. The counter behind the numerator is named as if it held opportunities, although it holds successes, so the ratio reads wrongly at first glance. The fixed descriptors also repeat the same multi-line boilerplate, which buries the counting and the ratio. Make the numerator's meaning plain and cut the repetition. Every reported value, text, category and count must stay exactly as it is today.

The job of this class is small: count the big blind's three-bets against a steal, count those that end the hand at once, and report the second as a share of the first. The file comment says exactly that. What gets in the way is the code around the rule, partly through one misleading name and partly through sheer repetition.

The name is the more serious of the two. m_Opportunities goes up only when the hand did not see the flop and PreflopActionsString has length 1, and that is the success case. Value then divides m_Opportunities by m_Attempts. In a poker statistic, opportunities normally sit below the line, so a reader who meets that expression cold may well think the fraction is upside down and try to fix it. The fraction is right and the word is wrong.

I rename that counter to m_Successes. The comment above the division already speaks of 4 successes out of 10 qualifying hands, so the vocabulary is there and the field simply falls into line with it. m_Attempts keeps its name: a three-bet against a steal is an attempt to take the pot back, and the count is one per such three-bet. Renaming both would churn a name that already tells the truth.

The field is private, so no other class can refer to it by name in ordinary code. The class declaration carries no serialization attribute either, which makes it unlikely that the field name ends up in saved data. The file comment mentions the counter by name, so that sentence has to follow the rename or it would point at something that no longer exists.

The repetition is in the descriptors. Header, HeaderMouseOverText, MouseOverText, Denominator, Category, Aggregator, DataType and SearchTerms each return a single expression, yet each spreads over eight lines, one of which is the same MethodImpl attribute. That is a lot of scrolling to learn a handful of constants, and Value, the only getter with any logic, disappears among them.

I put each of these properties on one line, with the getter written out in the ordinary get and return form. An expression-bodied member would be shorter still, but it needs a newer language version, and nothing in these lines tells me which version the project is built with. The classic form compiles everywhere and reads almost as fast. Value stays in its long form, because it has a branch and comments worth keeping.

The NoInlining attribute goes from every member that carries it, ProcessPlayerHand, Value and Clone included. It is only an instruction to the runtime about how it may compile a method. It has no part in what the method returns or counts, and nothing near it gives a reason for it. These members are all overrides, probably reached through StatBase by virtual calls, where inlining seldom comes into play anyway. Leaving the attribute on a few members would only invite the question of why those few are special. Once it is gone, the System.Runtime.CompilerServices import has no purpose here, so it goes as well, while System.Threading stays for Interlocked.

The ratio needs more care than it seems to. Today it casts both counters to decimal and multiplies by 1.0m in between. The casts are redundant, because an int multiplied by a decimal is converted implicitly, and the product is then a decimal that pulls the divisor along with it. So m_Successes * 1.0m / m_Attempts goes through the same operations on the same operands. The factor itself must stay. Without it and without the casts, this becomes integer division, and nearly every result would collapse to zero.

I did consider keeping one cast and dropping the factor, which many people would find more natural. The number would be equal, but decimal remembers its trailing zeros: 10 * 1.0m is 10.0, not 10, and that scale can carry through the division and show up when the value is turned into text. How the result is formatted is decided elsewhere, so I would rather keep the arithmetic identical than argue that the difference is harmless.

Take ten qualifying three-bets of which four succeed. At present m_Opportunities is 4 and m_Attempts is 10, the product is 4.0 and Value gives 0.4. Afterwards m_Successes is 4, the product is again 4.0, and the result is again 0.4. Denominator returns a boxed int of 10 both before and after. With no qualifying hand, Value still returns decimal.MinValue, since that branch is untouched.

At the level of a single hand, consider a qualifying three-bet with SawFlop false and a PreflopActionsString of length 1. The success counter rises by one, whatever it is called. If the string has length 2, or the flop was seen, the inner test fails and that counter stays where it is, exactly as now. The increment remains an Interlocked.Increment on the field, so the guarantee about concurrent calls is not weakened. That is also why the counter stays a plain field and does not become a property, which could not be passed by ref.

I stop short of pulling the descriptors up into some shared table or a base class constructor. StatBase declares these members as overridable and other stats probably follow the same pattern, so changing that contract would reach well beyond this class. Each property keeps its name, its declared type and its returned expression, and Clone still returns a fresh instance, so callers that read any of them should need no change.

A test for this should fix behaviour, not layout. It should feed in a known mix of hands and check that Value is 0.4 for four successes in ten, that Denominator is the int 10, and that a fresh instance gives decimal.MinValue. It should also check that a clone of a filled instance starts again from nothing, and compare the header, the tooltips, the search terms and the three enum values with today's. Such a test should pass on the present code and on the tidied code alike, which is the whole claim being made here.

@@ -1,24 +1,22 @@
 /*
  * Measures what share of the big blind's three-bets against a steal ended before the flop with a
  * one-character preflop action string. ProcessPlayerHand counts each big-blind three-bet against a
- * steal in m_Attempts. Those that meet the extra test are also counted in m_Opportunities. Value
+ * steal in m_Attempts. Those that meet the extra test are also counted in m_Successes. Value
  * returns the ratio of the two, or decimal.MinValue before any hand qualifies. Clone returns a new
  * instance with zero counts.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
-using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SelvoLio.HM2
 {
 	public class StatRaiseStealBBSuccess : StatBase
 	{
-		private int m_Opportunities;
+		private int m_Successes;
 
 		private int m_Attempts;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			// Unlike the raise stats, this base set requires that the three-bet was actually made,
@@ -33,40 +31,18 @@
 			// has any other length, counts only toward m_Attempts.
 			if (!playerhand.SawFlop && playerhand.PreflopActionsString.Length == 1)
 			{
-				Interlocked.Increment(ref m_Opportunities);
+				Interlocked.Increment(ref m_Successes);
 			}
 		}
 
-		public override string Header
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return "BB Steal Success";
-			}
-		}
+		public override string Header { get { return "BB Steal Success"; } }
 
-		public override string HeaderMouseOverText
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return "When Stealing BB, how often do they succeed (no callers)?";
-			}
-		}
+		public override string HeaderMouseOverText { get { return "When Stealing BB, how often do they succeed (no callers)?"; } }
 
-		public override string MouseOverText
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return "";
-			}
-		}
+		public override string MouseOverText { get { return ""; } }
 
 		public override object Value
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// When nothing has qualified, decimal.MinValue marks the absence of data and
@@ -76,56 +52,20 @@
 					return decimal.MinValue;
 				}
 				// For example, 4 successes out of 10 qualifying hands gives 0.4.
-				return (decimal)m_Opportunities * 1.0m / (decimal)m_Attempts;
+				return m_Successes * 1.0m / m_Attempts;
 			}
 		}
 
-		public override object Denominator
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return m_Attempts;
-			}
-		}
+		public override object Denominator { get { return m_Attempts; } }
 
-		public override StatCategories Category
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return StatCategories.Steal;
-			}
-		}
+		public override StatCategories Category { get { return StatCategories.Steal; } }
 
-		public override StatAggregators Aggregator
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return StatAggregators.Average;
-			}
-		}
+		public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
-		public override StatDataTypes DataType
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return StatDataTypes.Percentage;
-			}
-		}
+		public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
-		public override string SearchTerms
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return "Raise Steal BB";
-			}
-		}
+		public override string SearchTerms { get { return "Raise Steal BB"; } }
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
 			// The clone starts empty, so the counts gathered here are not carried into it.
